A shop's star rating is only available as a single number. A screen can show 2.73 stars, but it cannot tell the player whether the shop level, the employees or the salaries hold the rating back, or how far the shop is from five stars. Callers should be able to get, for the same inputs as a rating, the points each of the three factors contributes, the most each can contribute, the points target, the total and the points still missing, never negative. The figures must agree with the rating, and existing rating calls must keep returning what they return today.

The rating is built from three point values, one each for shop level, employees and salaries. The static calculation computes them into separate locals, then adds them inside the return expression and hands the sum to the mapping and truncation. Only a float comes out. The information a player would act on exists for a moment and is then thrown away.

That loss matters because very different shops share a rating. Take a target of 3000 points. One shop has 1000 points from its level, 300 from employees and 0 from salaries. Another has 300 from its level and the full 600 and 400 from the other two. Both total 1300, which maps to 1 + 4 × 0.4333 and is cut to 2.73. The first shop should look at salaries and the second can only gain from its level, yet the present result is 2.73 in both cases and nothing else.

I want the calculation to hand back its parts along with the result. A small struct, ShopRatingBreakdown, carries the three point values, the points target and the finished rating, with the total and the missing points derived from them. For the first shop it holds 1000, 300, 0, 3000 and 2.73, with a total of 1300 and 1700 missing. For the second it holds 300, 600, 400 and the same remaining figures, so the difference finally shows.

The alternative the code suggests is to make the three point helpers public and let each screen call them. That would make every caller fetch the maxima and the target itself, repeat the sum, and stay in step with the rating by discipline alone. Returning everything from one calculation means the parts and the rating always come from the same inputs.

For the same reason I do not want a second calculation running beside the first. The body that computes the points becomes CalculateBreakdown, and both public CalculateRating overloads simply return its rating field. The order of work is unchanged: the same three helper calls, the same integer sum, the same mapping and the same truncation to two decimals. The result is therefore the same float as today, not merely a close one.

Existing callers need that guarantee. The market system adds up ratings from both the model overload and the seven-integer overload, the parking controller uses the static one, and the tests expect exactly 1, 3.02 and 5 for one generator at different stages. Names, parameter lists and return types of both overloads stay as they are, so all of this keeps compiling. The breakdown gets the same pair of entry points, because a caller holding plain integers has as much use for the parts as one holding a GeneratorModel.

A contribution of 300 points means little without its ceiling. The ceilings already exist as the constants 2000, 600 and 400, but they are private. I make those three public instead of copying them into every struct value, since they never vary from shop to shop. The starting values for level, employees and salaries stay private, because they only serve the progress calculation and no display needs them.

The missing points need a floor. The target comes from the model and depends on the market's evolution, so it may well be lower than the 3000 points a shop can collect. With a target of 2500 and all three factors full, a plain subtraction gives −500, while the rating is already 5. Clamping at zero gives 0 there, which matches the rating. The total itself is left uncapped at 3000, because it should equal the sum of the three parts a screen shows next to it.

I express the breakdown in points and not in stars per factor. The rating is truncated to two decimals, so separately truncated star shares would often fail to add up to the displayed number. Integer points add up exactly. The fields are readonly, so a breakdown cannot drift away from the rating it was created with. A struct also suits a short-lived value like this, as the market system asks for ratings in a running sum and should not allocate an object each time.

Tests should pin down that the rating field equals the result of CalculateRating for the same inputs, through both the model and the integer entry points. They should also check that two shops with equal totals but different parts report those parts correctly, and that the missing points are 1700 in the 1300 of 3000 case and 0 when the total passes the target. The existing three rating assertions remain the guard for unchanged behaviour. The comment at the top speaks of one instance method and one static overload, so it has to describe the pairs instead.

@@ -1,9 +1,9 @@
 /*
- * Turns a shop's progress into a star rating from 1 to 5. The instance method reads the level,
- * employee and research values and their maxima from a GeneratorModel. It gets the points target
- * from the market's evolution value and passes everything to the static overload. That overload
- * turns each progress into capped points, adds them up, maps the sum onto 1–5 and truncates the
- * result to two decimals.
+ * Turns a shop's progress into a star rating from 1 to 5. The instance methods read the level,
+ * employee and research values and their maxima from a GeneratorModel. They get the points target
+ * from the market's evolution value and pass everything to the static overloads. Those turn each
+ * progress into capped points, add them up, map the sum onto 1–5 and truncate the result to two
+ * decimals. The breakdown also keeps the points per factor, to show what holds a rating back.
  */
 using System;
 using Zaltanix.IdleMarket.Generators;
@@ -12,6 +12,35 @@
 
 namespace Zaltanix.IdleMarket.ShopRating
 {
+	/// <summary>
+	/// The points behind one shop rating, split by factor. The most that each factor can give is
+	/// in the public constants of ShopRatingSystem.
+	/// </summary>
+	public struct ShopRatingBreakdown
+	{
+		public readonly int shopLevelPoints;
+		public readonly int employeesPoints;
+		public readonly int salariesPoints;
+		public readonly int pointsForMaxRating;
+		public readonly float rating;
+
+		public ShopRatingBreakdown( int shopLevelPoints, int employeesPoints, int salariesPoints, int pointsForMaxRating, float rating )
+		{
+			this.shopLevelPoints    = shopLevelPoints;
+			this.employeesPoints    = employeesPoints;
+			this.salariesPoints     = salariesPoints;
+			this.pointsForMaxRating = pointsForMaxRating;
+			this.rating             = rating;
+		}
+
+		public int TotalPoints => shopLevelPoints + employeesPoints + salariesPoints;
+
+		/// <summary>
+		/// Points still needed for the maximum rating; 0 when the total is at or above the target.
+		/// </summary>
+		public int MissingPoints => Math.Max( 0, pointsForMaxRating - TotalPoints );
+	}
+
 	public class ShopRatingSystem : IDisposable
 	{
 		private const int INITIAL_SHOP_LEVEL      = 1;
@@ -20,9 +49,9 @@
 		/// <summary>
 		/// These are the points for full progress in each factor; at most 3000 in total.
 		/// </summary>
-		private const int MAX_SHOP_LEVEL_POINTS   = 2000;
-		private const int MAX_EMPLOYEES_POINTS    = 600;
-		private const int MAX_SALARIES_POINTS     = 400;
+		public const int MAX_SHOP_LEVEL_POINTS    = 2000;
+		public const int MAX_EMPLOYEES_POINTS     = 600;
+		public const int MAX_SALARIES_POINTS      = 400;
 
 		protected readonly MarketSystem _marketSystem;
 
@@ -45,6 +74,14 @@
 		/// </summary>
 		public float CalculateRating( GeneratorModel shopModel )
 		{
+			return CalculateBreakdown( shopModel ).rating;
+		}
+
+		/// <summary>
+		/// Needs the MarketSystem model just as CalculateRating does.
+		/// </summary>
+		public ShopRatingBreakdown CalculateBreakdown( GeneratorModel shopModel )
+		{
 			int generatorLevel     = shopModel.level;
 			int employeesCount     = shopModel.TotalEmployees;
 			int salariesLevel      = shopModel.researchLevel;
@@ -53,16 +90,22 @@
 			int maxSalariesLevel   = shopModel.MaxResearchLevel;
 			int pointsForMaxRating = shopModel.GetPointsForMaxRating( _marketSystem.GetModel().evolution );
 
-			return CalculateRating( generatorLevel, employeesCount, salariesLevel, maxGeneratorLevel, maxEmployees, maxSalariesLevel, pointsForMaxRating );
+			return CalculateBreakdown( generatorLevel, employeesCount, salariesLevel, maxGeneratorLevel, maxEmployees, maxSalariesLevel, pointsForMaxRating );
 		}
 
 		public static float CalculateRating( int generatorLevel, int employeesCount, int salariesLevel, int maxGeneratorLevel, int maxEmployees, int maxSalariesLevel, int pointsForMaxRating )
 		{
+			return CalculateBreakdown( generatorLevel, employeesCount, salariesLevel, maxGeneratorLevel, maxEmployees, maxSalariesLevel, pointsForMaxRating ).rating;
+		}
+
+		public static ShopRatingBreakdown CalculateBreakdown( int generatorLevel, int employeesCount, int salariesLevel, int maxGeneratorLevel, int maxEmployees, int maxSalariesLevel, int pointsForMaxRating )
+		{
 			int shopLevelPoints = CalculateShopLevelPoints( generatorLevel, maxGeneratorLevel );
 			int employeesPoints = CalculateEmployeesPoints( employeesCount, maxEmployees );
 			int salariesPoints  = CalculateSalariesPoints( salariesLevel, maxSalariesLevel );
+			float rating        = Truncate( CalculateRating( shopLevelPoints + employeesPoints + salariesPoints, pointsForMaxRating ), 2 );
 
-			return Truncate( CalculateRating( shopLevelPoints + employeesPoints + salariesPoints, pointsForMaxRating ), 2 );
+			return new ShopRatingBreakdown( shopLevelPoints, employeesPoints, salariesPoints, pointsForMaxRating, rating );
 		}
 
 		/// <summary>
